The debug reward panel is meant to show a random subset of its nine items, but fuel is not really random: it turns up practically every time, while each other item appears about half the time. Panels without fuel, such as modules only or a single credit reward, therefore almost never come up for inspection. Fuel should be as likely to be missing as any other item. The panel must still never come up empty, since an empty reward panel looks like a broken trigger to whoever is debugging it.

When DebugShow is set, the component clears the panel, builds four resource items and five module items, and decides for each one separately whether to add it. Eight of those decisions compare Random.value with 0.5f. The one for fuelItem compares it with 0.0f, and Random.value lies between 0 and 1 inclusive, so that test fails only when the draw is exactly 0. The header promises a random subset, yet one member of it is effectively fixed.

This matters because the component exists to show the panel in varied states. A panel that starts with a scrap reward, holds only modules or holds nothing but credits is what someone checking layout wants to see, and today fuel sits in front of nearly all of those. If the other eight draws all come out at 0.3 and fuel's does too, the result is fuel alone. If fuel's draw is 0.3 and every other draw is 0.7, all nine items appear. No realistic set of draws gives scrap alone.

The obvious repair is to raise the fuel threshold to 0.5f like the rest. That makes fuel fair but loses something the odd threshold provides, perhaps on purpose: a panel that is practically never empty. With nine independent even chances, about one trigger in 512 would add nothing at all. That is rare enough to be baffling when it happens, because an empty panel is easily mistaken for a fault in the panel or in the trigger.

I could keep nine separate draws and patch the empty case afterwards, by remembering whether anything was added and then forcing one item in. That needs a flag touched in nine branches and a second selection at the end, and it makes single-item panels slightly likelier than other combinations. Drawing again until something is picked would be even-handed, but it is a loop for a problem that one draw can avoid.

So I make a single draw that describes the whole combination. Nine items give 512 possible subsets, numbered 0 to 511, where each bit says whether one item is in. Only 0 is the empty one. The integer form of Random.Range includes its lower bound and excludes its upper one, so Random.Range(1, 1 << RewardCount) returns 1 to 511, and every non-empty combination is equally likely. Each item is set in 256 of those 511 values, a hair over half, and fuel is treated exactly like the others.

Some values show the outcome. If picked is 2, only bit 1 is set and the panel holds scrapItem alone, which the present thresholds practically cannot produce. If picked is 1, it holds only fuelItem. If picked is 16, it holds only item_1, and 511 gives all nine. The value 256 is just item_5, which confirms that the last index, 8, is within reach of the draw.

I keep the nine explicit branches instead of putting the items in one collection and looping over it. The resource items and the module items are different types, and whether AddRewardItem takes a shared base type or has an overload for each would still have to be checked. Separate calls with the same arguments work either way, and the order in which items reach the panel stays as it is. A small IsPicked helper keeps the bit test out of the branches. The price is that RewardCount must agree with the number of items built, so the comment at the point of creation says so. Too small a count would silently leave the last items out, and one too large could bring the empty panel back.

A scene entry elsewhere in the program pairs this component with RewardPanelUI by name, so the class name stays, and so does the public DebugShow field. The one side effect I can think of is that a trigger now takes one number from Unity's shared random sequence where it used to take nine. Anything that seeds that sequence and relies on what follows a trigger would see different values, which is probably of no concern for a debugging aid, though a seeded scene would show a different set of rewards than before.

A test should trigger the panel many times and check three things: it always receives at least one item, fuel is absent in roughly half the runs, and each of the nine items appears at some point. The header comment and the remark about the fuel threshold also need new wording, since the first should state the guarantee and the second stops being true.

@@ -1,7 +1,7 @@
 /*
  * Drives a reward panel on the same GameObject for debugging. When DebugShow is set, it clears the
- * panel, builds four resource items and five module items, adds a random subset of them, shows the
- * panel and resets the flag.
+ * panel, builds four resource items and five module items, adds a random subset of them that always
+ * holds at least one item, shows the panel and resets the flag.
  */
 using UnityEngine;
 using BellaRo;
@@ -9,6 +9,9 @@
 public class TestRewardPanelUI : MonoBehaviour {
 
     public bool DebugShow = false;
+
+    // Number of items a trigger chooses from.
+    private const int RewardCount = 9;
 
     private RewardPanelUI mRewardPanelUI;
 
@@ -18,13 +21,18 @@
         mRewardPanelUI = gameObject.GetComponent<RewardPanelUI>();
     }
 
+    // True when the bit for the item at the given index is set in the drawn combination.
+    private static bool IsPicked(int picked, int index) {
+        return (picked & (1 << index)) != 0;
+    }
+
     // Update is called once per frame
     void Update () {
         if (DebugShow) {
             // Cleared first so rewards from earlier triggers don't pile up.
             mRewardPanelUI.ClearRewardItems();
 
-            //Create items
+            // Create items. RewardCount has to match how many are built here.
 
             GameResourceItem fuelItem = new GameResourceItem(1, 10);
             GameResourceItem scrapItem = new GameResourceItem(3, 5);
@@ -37,41 +45,45 @@
             ModuleItem item_4 = ModuleItem.CreateFromModuleData(3, ModuleData.CreateModuleData(3), 1);
             ModuleItem item_5 = ModuleItem.CreateFromModuleData(3, ModuleData.CreateModuleData(3), 1);
 
-            // Random.value lies in [0, 1], so this is false only when it returns exactly 0. Fuel
-            // is therefore almost always added, while each other item appears about half the time.
-            if (Random.value > 0.0f) {
+            // One draw decides the whole panel: each bit of picked stands for one item below,
+            // starting with fuel at bit 0. Range excludes its upper bound and starts at 1 here, so
+            // the empty combination never comes up and all others are equally likely. Each item
+            // appears about half the time.
+            int picked = Random.Range(1, 1 << RewardCount);
+
+            if (IsPicked(picked, 0)) {
                 mRewardPanelUI.AddRewardItem(fuelItem);
             }
 
-            if (Random.value > 0.5f) {
+            if (IsPicked(picked, 1)) {
                 mRewardPanelUI.AddRewardItem(scrapItem);
             }
 
-            if (Random.value > 0.5f) {
+            if (IsPicked(picked, 2)) {
                 mRewardPanelUI.AddRewardItem(foodItem);
             }
 
-            if (Random.value > 0.5f) {
+            if (IsPicked(picked, 3)) {
                 mRewardPanelUI.AddRewardItem(creditItem);
             }
 
-            if (Random.value > 0.5f) {
+            if (IsPicked(picked, 4)) {
                 mRewardPanelUI.AddRewardItem(item_1);
             }
 
-            if (Random.value > 0.5f) {
+            if (IsPicked(picked, 5)) {
                 mRewardPanelUI.AddRewardItem(item_2);
             }
 
-            if (Random.value > 0.5f) {
+            if (IsPicked(picked, 6)) {
                 mRewardPanelUI.AddRewardItem(item_3);
             }
 
-            if (Random.value > 0.5f) {
+            if (IsPicked(picked, 7)) {
                 mRewardPanelUI.AddRewardItem(item_4);
             }
 
-            if (Random.value > 0.5f) {
+            if (IsPicked(picked, 8)) {
                 mRewardPanelUI.AddRewardItem(item_5);
             }
 
